Materials that a group receives because of a selection made elsewhere are treated differently from materials selected directly. When a build asks for materials to carry the variation group's string ID, dependent materials still arrive under their own name. They also overwrite the modified materials a caller supplies for individual parts, so an explicit change silently disappears. Dependent materials should follow the same naming rule as selected ones, and modified materials should always have the last word on the parts they list. Builds that request neither naming nor modified materials must give the same result as today.

Build fills materials in two stages today. In the loop over the groups, each group gets the material of its selected variation item, then possibly a renamed clone, then the overrides from mapModifiedMaterials. Only after that loop do the dependent materials arrive. The comment there says it outright: they are applied last and replace both selections and overrides on the groups they reach.

The naming problem follows directly from that order. The rename is written inside the group loop and works on selectedSaniMaterial only. ApplyDependentMaterials assigns dependentSaniMaterial straight to each part and receives neither the naming flag nor anything derived from it. So a caller that sets assingStringIDOfVariationGroup gets the group's string ID on groups filled by selection, and the material's own name on groups filled by dependency.

The override problem has the same root. A part listed in mapModifiedMaterials gets its modified material during the loop, and a dependent material then lands on the whole group with no look at the map. The caller named a specific part and a specific material, which is the most explicit request in the whole process. Losing it because another group's selection implies something is hard to justify, and nothing signals that it happened.

Take a group with VariationGroupID 20 whose string ID is "FRONT", with item 7 selected, whose material is named "White". A root selection on another group implies item 9, named "Oak", for group 20, and the flag is true. Under the present lines the parts first hold the "White" material, then a clone named "FRONT", and finally the plain "Oak" material. The requested name is gone. Under the new lines the final assignment is a clone of item 9's material named "FRONT": the oak material under the right name.

Now add one part of that group to mapModifiedMaterials with a material named "Red". Today the part becomes "Red" in the loop and then "Oak" when the dependency is applied. With the new order it passes through the "FRONT" clones and ends as "Red", while the other parts of the group end with the oak clone. A part outside the map is never touched by the override step, so the two rules do not interfere.

I want one place that knows how a material is put on a group, so I move the naming rule into AssignMaterial and let both stages call it. Copying the rename block into ApplyDependentMaterials would be less movement, but the two stages have drifted precisely because each assigns parts on its own. A single helper makes the naming rule hold for any group that receives a material in this class.

For the overrides I move the step out of the group loop into ApplyModifiedMaterials, called at the very end of Build. The alternative is to have the dependency stage skip parts found in the map. That would spread the precedence rule over two methods and make ApplyDependentMaterials depend on a map it has no other use for. Running the overrides last states the rule by position, and it has to sit outside the condition on selected variations, because overrides must still apply when nothing is selected.

Moving the overrides does not alter builds without dependent variations. If a part sits in only one group, selection, naming and override happen in the same relative order as before. If it happened to sit in two groups, the present loop reapplies the override after each group's own assignment, so the override is the final value there too. Running it once after all groups gives that same final value.

The clone matters as much in the new path as in the old one. Variation items are memoized for the length of one Build call, so writing a name directly onto a loaded material would leak "FRONT" into any other group using the same item. AssignMaterial therefore clones before setting Material.Name, and every group gets its own clone. If one dependent item reaches groups with different string IDs, each keeps its own name.

The exceptions to renaming stay as they are. A group with VariationGroupID 0 is not renamed, and a group whose string ID comes back null keeps the material unrenamed. In both cases AssignMaterial hands out the material it was given, which is what the present selection code ends up with. The helper does a single pass over the parts instead of assigning the plain material first and the clone second, and the final state is the same.

There is a small cost. With the flag set, dependent groups now cause a GetStringIDOfVariationGroup call and a clone each, where there was none before. That is the same work per group the selection stage already does, so I accept it. The rename also writes to Material.Name on a dependent material, which assumes its Material is set. The selection path already assumes this for selected items, and it probably holds for dependent ones as well.

As for callers, the sanitary builder calls Build in two ways. One passes false and null for the last two arguments, so neither naming nor overrides come into play and its dependent materials are assigned exactly as before. The other passes assignVariations and modifiedVariationMaterials, and that is where the results change on purpose: dependent groups carry the string ID when the flag asks for it, and modified parts survive. The parameters of Build stay untouched.

Several comments become false with the new order and have to move with the code. The header describes overrides as part of each group's turn and dependent materials as coming afterwards, so it needs to describe three steps. The remark that dependent materials replace overrides must go, and the summary of ApplyDependentMaterials should say that its materials are named like selected ones.

Tests should pin the two examples above, plus a dependent group with no selection of its own, which should also end with the string ID as its name. Further cases are a dependent group without a string ID, which keeps "Oak", and two groups sharing a dependent item with the flag set, where the names must not bleed into each other. An override with no selections at all must still apply. Finally, a build with false and null should leave dependent parts holding the item's own material, not a clone.

@@ -1,10 +1,11 @@
 /*
  * Assigns SaniMaterial values to the parts of material variation groups from the object's selected
- * variations. Build handles each group in turn: first the material of the selected variation item,
- * optionally replaced by a clone renamed to the variation group's string ID, then per-part
- * overrides from mapModifiedMaterials. Afterwards, when variations are selected and the database
- * lists dependent variations, ApplyDependentMaterials sets the materials that root selections
- * imply on the matching groups. GetSaniMaterial loads variation items through a dictionary that
+ * variations. Build works in three steps. Each group first gets the material of its selected
+ * variation item. Then, when variations are selected and the database lists dependent variations,
+ * ApplyDependentMaterials sets the materials that root selections imply on the matching groups.
+ * Both steps assign through AssignMaterial, which can replace the material by a clone renamed to
+ * the variation group's string ID. ApplyModifiedMaterials runs last and sets the per-part
+ * overrides from mapModifiedMaterials. GetSaniMaterial loads variation items through a dictionary that
  * lives for one Build call, so each found item ID is loaded at most once per call.
  */
 using System;
@@ -25,53 +26,19 @@
             Dictionary<uint, MaterialVariationItem> variationItems = new Dictionary<uint, MaterialVariationItem>();
             foreach (var objectPartGroup in materialObjectPartGroups)
             {
-                SaniMaterial selectedSaniMaterial = null;
                 // Groups whose VariationGroupID has no selection keep their current material at
                 // this step.
                 if (saniObject.SelectedVariationIDs.ContainsKey(objectPartGroup.VariationGroupID))
                 {
                     uint selectedVariationID = saniObject.SelectedVariationIDs[objectPartGroup.VariationGroupID];
-                    selectedSaniMaterial = GetSaniMaterial(dbManager, variationItems, selectedVariationID);
+                    SaniMaterial selectedSaniMaterial = GetSaniMaterial(dbManager, variationItems, selectedVariationID);
                     if (selectedSaniMaterial != null)
                     {
-                        foreach (ObjectPart objectPart in objectPartGroup.ObjectParts)
-                        {
-                            objectPart.SaniMaterial = selectedSaniMaterial;
-                        }
-                    }
-                }
-
-                // Renaming works on a clone, so the material held by the memoized item keeps its
-                // name; the renamed clone is shared only by the parts of this group.
-                if (selectedSaniMaterial != null && assingStringIDOfVariationGroup && objectPartGroup.VariationGroupID != 0)
-                {
-                    string variationGroupStringId = dbManager.GetStringIDOfVariationGroup(objectPartGroup.VariationGroupID);
-                    // A group without a string ID keeps the selected material without renaming.
-                    if (variationGroupStringId != null)
-                    {
-                        SaniMaterial clonedSaniMaterial = selectedSaniMaterial.Clone();
-                        clonedSaniMaterial.Material.Name = variationGroupStringId;
-                        foreach (ObjectPart objectPart in objectPartGroup.ObjectParts)
-                        {
-                            objectPart.SaniMaterial = clonedSaniMaterial;
-                        }
-                    }
-                }
-                // Overrides run after the selected and renamed materials, so they win for the
-                // parts they list; parts not in the map are left as they are.
-                if (mapModifiedMaterials != null && mapModifiedMaterials.Count > 0)
-                {
-                    foreach (ObjectPart objectPart in objectPartGroup.ObjectParts)
-                    {
-                        if (mapModifiedMaterials.ContainsKey(objectPart))
-                        {
-                            objectPart.SaniMaterial = mapModifiedMaterials[objectPart];
-                        }
+                        AssignMaterial(dbManager, objectPartGroup, selectedSaniMaterial, assingStringIDOfVariationGroup);
                     }
                 }
             }
-            // Dependent materials are applied last and replace both selections and overrides on
-            // the groups they reach.
+            // Dependent materials replace the selected ones on the groups they reach.
             if (saniObject.SelectedVariationIDs.Count > 0)
             {
                 List<DependentVariation> dependentVariations = dbManager.GetDependentVariations(saniObject.ObjectID);
@@ -98,18 +65,25 @@
                         }
                     }
 
-                    ApplyDependentMaterials(dbManager, saniObject, variationItems, dependentVariations, mapObjectPartGroupByVariationGroupID);
+                    ApplyDependentMaterials(dbManager, saniObject, variationItems, dependentVariations, mapObjectPartGroupByVariationGroupID,
+                        assingStringIDOfVariationGroup);
                 }
             }
+
+            // Overrides run after the selected and the dependent materials, so they always win for
+            // the parts they list.
+            ApplyModifiedMaterials(materialObjectPartGroups, mapModifiedMaterials);
         }
         /// <summary>
         /// Only variation groups named as the parent of a Root entry start a lookup. For each of
         /// those that has a selection, DependentVariationRequest yields the group and item pairs it
-        /// implies. Every part of every group with that group ID then gets the item's material.
+        /// implies. Every part of every group with that group ID then gets the item's material,
+        /// renamed under the same rule as a selected material.
         /// </summary>
         private static void ApplyDependentMaterials(SaniManufacturerDBManager dbManager, SaniObject saniObject,
             Dictionary<uint, MaterialVariationItem> variationItems, List<DependentVariation> dependentVariations,
-            Dictionary<uint, List<ObjectPartGroup>> mapObjectPartGroupByVariationGroupID)
+            Dictionary<uint, List<ObjectPartGroup>> mapObjectPartGroupByVariationGroupID,
+            bool assingStringIDOfVariationGroup)
         {
             List<uint> variationGroupIDs = new List<uint>();
             foreach (DependentVariation dependentVariation in dependentVariations)
@@ -137,13 +111,54 @@
                             {
                                 foreach (ObjectPartGroup objectPartGroup in objectPartGroups)
                                 {
-                                    foreach (ObjectPart objectPart in objectPartGroup.ObjectParts)
-                                    {
-                                        objectPart.SaniMaterial = dependentSaniMaterial;
-                                    }
+                                    AssignMaterial(dbManager, objectPartGroup, dependentSaniMaterial, assingStringIDOfVariationGroup);
                                 }
                             }
                         }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gives every part of the group the material. With assingStringIDOfVariationGroup the
+        /// parts get a clone named after the group's string ID instead. A group with
+        /// VariationGroupID 0 or without a string ID gets the material without renaming.
+        /// </summary>
+        private static void AssignMaterial(SaniManufacturerDBManager dbManager, ObjectPartGroup objectPartGroup,
+            SaniMaterial saniMaterial, bool assingStringIDOfVariationGroup)
+        {
+            SaniMaterial assignedSaniMaterial = saniMaterial;
+            if (assingStringIDOfVariationGroup && objectPartGroup.VariationGroupID != 0)
+            {
+                string variationGroupStringId = dbManager.GetStringIDOfVariationGroup(objectPartGroup.VariationGroupID);
+                if (variationGroupStringId != null)
+                {
+                    // Renaming works on a clone, so the material held by the memoized item keeps
+                    // its name; the renamed clone is shared only by the parts of this group.
+                    assignedSaniMaterial = saniMaterial.Clone();
+                    assignedSaniMaterial.Material.Name = variationGroupStringId;
+                }
+            }
+            foreach (ObjectPart objectPart in objectPartGroup.ObjectParts)
+            {
+                objectPart.SaniMaterial = assignedSaniMaterial;
+            }
+        }
+        /// <summary>
+        /// Sets the modified material on each part listed in the map; parts not in the map are
+        /// left as they are. Without a map, or with an empty one, nothing happens.
+        /// </summary>
+        private static void ApplyModifiedMaterials(List<ObjectPartGroup> materialObjectPartGroups,
+            Dictionary<ObjectPart, SaniMaterial> mapModifiedMaterials)
+        {
+            if (mapModifiedMaterials == null || mapModifiedMaterials.Count == 0) return;
+            foreach (ObjectPartGroup objectPartGroup in materialObjectPartGroups)
+            {
+                foreach (ObjectPart objectPart in objectPartGroup.ObjectParts)
+                {
+                    if (mapModifiedMaterials.ContainsKey(objectPart))
+                    {
+                        objectPart.SaniMaterial = mapModifiedMaterials[objectPart];
                     }
                 }
             }
